When something sends a clock the DestroyClock message, the clock stays fully visible for 1.5 seconds and then vanishes with no warning. The player has no sign that the bonus is about to go, so a clock that disappears just as they reach for it feels unfair. An unclicked clock should visibly blink during that countdown and still be clickable while it does. The blink speed and the removal delay should be adjustable in the inspector, with today's 1.5-second timing kept as the default. A clicked clock must still hide and be removed as it is now.

Today there are two ways a clock leaves the scene, and both wait a hard-coded 1.5 seconds. OnMouseDown disables the collider and the renderer, sets destroyClock to true and starts coroutineDestroyM, which waits and then destroys the object. DestroyClock starts coroutineDestroy. That coroutine waits the same 1.5 seconds and destroys the object only if destroyClock is still false, so a click during the wait leaves the removal to the click path. DestroyClock is probably reached through a message from the game logic that spawns clocks. AnimalClick instantiates the prefab from Resources.Load("Clock"), and nothing in this file calls DestroyClock directly.

The gap is in coroutineDestroy. For its whole wait the clock looks exactly like a clock with plenty of time left. I want the renderer to toggle on and off during that wait, leaving the collider alone, so the clock can still be clicked while it blinks. A player who clicks during an "off" phase still gets the bonus, because OnMouseDown does not care whether the sprite was drawn at that moment.

I will turn the delay and the blink step into public fields, removeDelay defaulting to 1.5f and blinkInterval defaulting to 0.15f, so they can be tuned in the inspector. I considered keeping a separate literal in coroutineDestroyM. Using removeDelay there as well keeps the click path and the expiry path on one timing, and the default keeps the click path at 1.5 seconds. The achievement logic, the bonus of 2 seconds and the effects in OnMouseDown stay as they are, because the feature concerns only how an unclicked clock leaves.

For the loop I avoid adding up blinkInterval in a float counter. Ten steps of 0.15 can drift past 1.5 and produce an eleventh toggle and a longer wait. Instead I compute endTime as Time.time plus removeDelay and loop while Time.time is below it. Each step toggles gameObject.renderer.enabled and waits Mathf.Min(blinkInterval, endTime - Time.time), so the last step never overshoots. WaitForSeconds runs on scaled time, as Time.time does, so the two agree. If blinkInterval is zero or negative the loop would toggle the renderer every frame, so in that case the coroutine falls back to a plain WaitForSeconds(removeDelay), which is the old behaviour with no blinking.

The interaction with a click needs care. OnMouseDown hides the renderer and then sets destroyClock within the same frame, so the coroutine cannot run between those two steps. At every wake-up the loop checks destroyClock before it toggles anything. If the flag is set, it stops with yield break and does not touch the renderer, so a clicked clock never flashes back on. coroutineDestroyM still removes it. The final check of destroyClock after the loop stays, for the non-blinking path.

A second DestroyClock call would start a second blinking coroutine. Two coroutines toggling the same renderer would cancel each other out, and the clock could stay visible or stay hidden for the whole wait. So DestroyClock ignores the call if an expiry is already running or the clock has been clicked, tracked by a private expiring flag. Today a repeated call only starts another timer that finds the object already gone, so the outcome is the same. A call after a click today starts a timer that does nothing, which is also the same.

Take a clock that receives DestroyClock at t = 0 with the defaults. Today it stays visible until t = 1.5 and is then destroyed. Under the new lines the renderer flips at t = 0, 0.15, 0.3 and so on, ten toggles in all, and the object is destroyed at t = 1.5. Because the toggle count is even, the sprite ends in its starting state just before removal. Now take the same clock clicked at t = 0.4. Today it hides at 0.4 and is destroyed at 1.9 by coroutineDestroyM, while coroutineDestroy skips its Destroy at 1.5. Under the new lines it also hides at 0.4. The blink coroutine wakes at 0.45, sees destroyClock and stops, and the object is still destroyed at 1.9.

The header comment claims DestroyClock starts a plain 1.5-second removal, which will no longer be exactly true. I will rewrite it to mention the blinking, the adjustable delay with its 1.5-second default, and that a click still cancels the expiry. The comment about the achievement stays, since nothing there changes.

A play-mode test should pin down four things. An unclicked clock should be destroyed after removeDelay and have its renderer toggled along the way. A click during the blink should leave the renderer disabled from then on. A second DestroyClock call should not change the removal time. A blinkInterval of zero should still remove the clock after removeDelay.

@@ -1,8 +1,10 @@
 /*
  * Bonus clock. Clicking it hides it, plays its sound, adds 2 to the TimeCoundown time on GameTime,
  * spawns Fireworks and Seconds effects, and counts toward an achievement that unlocks after 7
- * clocks. The clicked clock is removed 1.5 seconds later. DestroyClock starts a separate
- * 1.5-second removal that is skipped once the clock has been clicked.
+ * clocks. The clicked clock is removed removeDelay seconds later (1.5 by default). DestroyClock
+ * starts a separate removal of the same length during which the clock blinks every
+ * blinkInterval seconds as a warning; it stays clickable while blinking, and the removal is
+ * skipped once the clock has been clicked. A blinkInterval of 0 or less disables the blinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 {
     GameObject gameTime;
     bool destroyClock = false;
+    bool expiring = false;
+    public float removeDelay = 1.5f;
+    public float blinkInterval = 0.15f;
     GameObject gameManager;
     
     void Start()
@@ -54,12 +59,33 @@
 
     void DestroyClock()
     {
+        if (expiring || destroyClock)
+        {
+            return;
+        }
+        expiring = true;
         StartCoroutine(coroutineDestroy());
     }
 
     IEnumerator coroutineDestroy()
     {
-        yield return new WaitForSeconds(1.5f);
+        if (blinkInterval <= 0f)
+        {
+            yield return new WaitForSeconds(removeDelay);
+        }
+        else
+        {
+            float endTime = Time.time + removeDelay;
+            while (Time.time < endTime)
+            {
+                if (destroyClock)
+                {
+                    yield break;
+                }
+                gameObject.renderer.enabled = !gameObject.renderer.enabled;
+                yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+            }
+        }
         if (!destroyClock)
         {
             Destroy(this.gameObject);
@@ -68,7 +94,7 @@
     }
     IEnumerator coroutineDestroyM()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(removeDelay);
         Destroy(this.gameObject);
         yield return null;
     }
